Auth service failures lose their cause on the way to the log and the error report. A network or SOAP failure wrapped in another exception is classed as a general invocation error, and a report on an unexpected request status never says which status came back. Wrapped failures should be classed by their real kind, however deeply they are nested. Failure log lines and reports should state the web and HTTP status, the SOAP fault code or the request status where known. The line for a failed call's exception should also carry the usual log prefix and the URL. Support needs this to tell an outage from a server fault.

CheckWebServiceExceptionAndRequestStatus is where a failed call gets its kind. It tests whether the exception itself is a WebException, then a SoapException, then an AuthServiceException, and after that looks at ex.InnerException, but only to ask whether it is an AuthServiceException. Everything else goes to CreateAuthServiceInvocationException. So the inner exception is consulted for one type and at one depth, and that asymmetry is the first cause of the problem.

Wrapping is ordinary in this area. The Result getter of an asynchronous completed event throws a TargetInvocationException around the real error, and the XML serializer puts an InvalidOperationException around a failure it meets while reading a response. In both cases the thing that says what went wrong sits one level down or further, and for a network or SOAP failure the present lines never get to it.

The second loss concerns the status. When the returned status is absent from the table, mappedException becomes AuthServiceException.UnexpectedRequestStatusError, and only that object and the URL are handed to HandleAbnormalStateError. The value that caused it is dropped at that point. Two different unknown statuses therefore produce the same report for the same URL, although the number is the first thing anyone would want to know.

The third loss is in the text. HandleAbnormalStateError and HandleCommandExecutionException write the exception's own text and HandleCriticalError writes just the message it is given. None of them reads WebException.Status, the HTTP code on the response, or the SOAP fault code, so these appear only as far as an exception message happens to mention them. In addition, the checking method passes the raw exception straight to the logger's Error, which bypasses the prefix and leaves out the URL.

For the classification I want a walk along the chain from the outside in, testing the three known types at each level in the order used today. The first match decides. This keeps every result that the present branches give for a directly passed exception or for an AuthServiceException one level down, because those are simply the first steps of the same walk. Starting from the innermost exception instead would be wrong: a SoapException that happens to contain a WebException is classed as a SOAP failure now, and it should stay one.

Take a TargetInvocationException around a WebException whose Status is ConnectFailure. Under the present lines neither outer test matches, the inner exception is not an AuthServiceException, and the result is an invocation error. With the walk, the second step finds the WebException and passes it to CreateAuthServiceUnavailableException. The failure details read "web status: ConnectFailure", and the logged text still begins with the whole outer exception after those details, so the wrapper is not lost.

If no known type turns up anywhere, the fallback must receive the exception originally passed in, not the last one visited. CreateAuthServiceInvocationException gets ex today, and it should keep getting it.

The details need to travel separately from the mapped exception. Putting them on the AuthServiceException is tempting, but the status errors are static members that are probably shared between calls, so writing one call's status into them would leak into the next. Nor can I count on a created exception keeping its WebException as an inner one; that would have to be checked in that class. So the checking method works out the details from the source exception or status and passes them alongside. HandleAbnormalStateError keeps its signature and derives what it can from the exception it is given.

With a status of numeric value 42 that the table does not hold, and suppressRaising false, the report today carries just the text of UnexpectedRequestStatusError after the URL. Afterwards that text is preceded by "[request status: 42] ". A call with no exception and no status is marked "[request status: NULL] ", using the same wording LogRequestStatus already has for a missing value, which is why I want both to share one small formatting method. A successful call still leaves mappedException null, and the reporting step then does nothing.

I put the details in brackets in front of the message. An exception's text usually ends in a stack trace, and a suffix would land beneath it where nobody looks. When there are no details the message comes back untouched, so a plain InvalidOperationException produces the same command and critical error text as now. That also covers HandleCriticalError with a null exception: walking from null finds nothing and the message is unchanged.

Reading the HTTP code has one trap. WebException.Response may be null, for example when no connection was made, and the code is then left out. It may also have been disposed by the time we look, and HttpWebResponse is documented to throw ObjectDisposedException from StatusCode in that state. Error handling must not fail on that, so I catch exactly that exception and keep the web status alone. A response of 503 gives "web status: ProtocolError, HTTP status: 503 ServiceUnavailable".

The raw exception line should go through LogError, like the other failure lines here, with the URL and details in it. The cost is that the logger receives text instead of the exception object, so any special rendering it has for exceptions no longer applies; ToString still gives the type, message, inner exceptions and stack. I leave the IsErrorEnabled test around it, so no such text is built when errors are switched off.

Method names and parameters stay as they are, so the commands that use this class need no change. What they can notice is the return value for wrapped failures: ReauthenticateCommand, for one, keeps the returned exception as its critical error, and it would now be an unavailable or internal error where it was an invocation error. Whether any code further up decides something by that kind still has to be checked, but the new kind is the accurate one.

Tests should pin the chain walk first: a WebException and a SoapException each wrapped once and twice, an AuthServiceException wrapped twice and returned as the same instance, and a SoapException containing a WebException that stays a SOAP failure. An unknown chain should hand the outer exception to the fallback. For the text, I would check a status outside the table, a missing status, a web failure with and without a response, and an exception without details, whose command line must be unchanged. A successful status must still return null and report nothing.

@@ -4,11 +4,14 @@
  * written. CheckWebServiceExceptionAndRequestStatus turns a transport exception or a returned
  * RequestStatus into one AuthServiceException, or into null when the call succeeded, and can
  * report the result as an abnormal application state. The Handle methods report failures through
- * ExceptionProcessor.
+ * ExceptionProcessor. Where the cause of a failure is known, log lines and reports also name the
+ * web and HTTP status, the SOAP fault code or the returned RequestStatus.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
+using System.Web.Services.Protocols;
 using QUAREVIA.Trader.Core.Exceptions;
 using QUAREVIA.Trader.Core.Logger;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -60,19 +63,21 @@
         /// <summary>
         /// Logs the message, then reports an InvalidOperationException whose text names the URL. An
         /// empty message is replaced by a generic one, and any given exception is kept as the inner
-        /// exception.
+        /// exception. Known details of that exception are put before the message.
         /// </summary>
         internal static void HandleCriticalError(string errorMessage, Exception ex, string url)
         {
+            string failureDetails = describeFailure(ex);
             string wrappedErrorMessage;
             if (!String.IsNullOrEmpty(errorMessage))
             {
-                LogError(errorMessage);
-                wrappedErrorMessage = wrapWithErrorReportingTemplate(errorMessage, url);
+                string detailedMessage = prependFailureDetails(errorMessage, failureDetails);
+                LogError(detailedMessage);
+                wrappedErrorMessage = wrapWithErrorReportingTemplate(detailedMessage, url);
             }
             else
             {
-                wrappedErrorMessage = wrapWithErrorReportingTemplate("Unexpected auth service wrapper behavior!", url);
+                wrappedErrorMessage = wrapWithErrorReportingTemplate(prependFailureDetails("Unexpected auth service wrapper behavior!", failureDetails), url);
             }
 
             var originalException = ex == null 
@@ -84,27 +89,38 @@
 
         /// <summary>
         /// A null exception stands for a non-error status, so nothing is logged or reported.
-        /// Otherwise the localized message and the URL-tagged full exception text go to
-        /// AbnormalApplicationStateOccured.
+        /// Otherwise the localized message and the URL-tagged full exception text, led by any known
+        /// failure details, go to AbnormalApplicationStateOccured.
         /// </summary>
         internal static void HandleAbnormalStateError(AuthServiceException ex, string url)
         {
+            reportAbnormalState(ex, describeFailure(ex), url);
+        }
+
+        /// <summary>
+        /// Takes the details apart from the exception, because a shared exception instance cannot
+        /// hold what belongs to a single call.
+        /// </summary>
+        private static void reportAbnormalState(AuthServiceException ex, string failureDetails, string url)
+        {
             if (ex != null)
             {
-                LogError(ex.ToString());
-                ExceptionProcessor.Instance.AbnormalApplicationStateOccured(ex.LocalizedMessage, wrapWithErrorReportingTemplate(ex.ToString(), url));
+                string detailedMessage = prependFailureDetails(ex.ToString(), failureDetails);
+                LogError(detailedMessage);
+                ExceptionProcessor.Instance.AbnormalApplicationStateOccured(ex.LocalizedMessage, wrapWithErrorReportingTemplate(detailedMessage, url));
             }
         }
 
         /// <summary>
         /// Writes one error line per failed attempt. The line names the command, its id, the
-        /// attempt number counted from 1 and the URL.
+        /// attempt number counted from 1 and the URL. Known failure details lead the error text.
         /// </summary>
         internal static void HandleCommandExecutionException<T>(Exception ex, string authServiceUrl, int attemptNumber, AuthServiceAsyncCommand<T> command)
         {
             if (ex != null)
             {
-                LogError(String.Format("Execution of {0}:{1} (attempt: {2}) at {3} returned an error:\n{4}", command.CommandName, command.CommandId, attemptNumber, authServiceUrl, ex));
+                string detailedError = prependFailureDetails(ex.ToString(), describeFailure(ex));
+                LogError(String.Format("Execution of {0}:{1} (attempt: {2}) at {3} returned an error:\n{4}", command.CommandName, command.CommandId, attemptNumber, authServiceUrl, detailedError));
             }
         }
 
@@ -113,6 +129,63 @@
             return string.Format("Unexpected error during interaction with auth service at {0}: {1}", url, msg);
         }
 
+        /// <summary>
+        /// Puts the details in brackets before the message, where a long stack trace cannot hide
+        /// them. Without details the message is returned as it is.
+        /// </summary>
+        private static string prependFailureDetails(string message, string failureDetails)
+        {
+            return String.IsNullOrEmpty(failureDetails) ? message : String.Format("[{0}] {1}", failureDetails, message);
+        }
+
+        /// <summary>
+        /// Describes the outermost web or SOAP exception in the chain of inner exceptions. Returns
+        /// an empty string when the chain has neither or the exception is null.
+        /// </summary>
+        private static string describeFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return describeWebException(webException);
+                }
+
+                var soapException = current as SoapException;
+                if (soapException != null)
+                {
+                    return String.Format("SOAP fault code: {0}", soapException.Code == null ? "NULL" : soapException.Code.Name);
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The HTTP status is added only when the server has sent a response.
+        /// </summary>
+        private static string describeWebException(WebException ex)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("web status: {0}", ex.Status);
+
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    sb.AppendFormat(", HTTP status: {0} {1}", (int)response.StatusCode, response.StatusCode);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The response is already closed, so the web status has to be enough.
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private static string getFormattedLogMessage(string message)
         {
             return LOG_PREFIX + message;
@@ -156,7 +229,12 @@
         /// </summary>
         internal static void LogRequestStatus(string methodName, string authServiceUrl, RequestStatus? status)
         {
-            LogInfo("{0} method at {1} returned request status: {2}", methodName, authServiceUrl, !status.HasValue ? "NULL" : status.ToString());
+            LogInfo("{0} method at {1} returned request status: {2}", methodName, authServiceUrl, formatRequestStatus(status));
+        }
+
+        private static string formatRequestStatus(RequestStatus? status)
+        {
+            return !status.HasValue ? "NULL" : status.ToString();
         }
 
         /// <summary>
@@ -196,9 +274,10 @@
 
         /// <summary>
         /// The checks run in this order: an exception, then a missing status, then the status
-        /// table. Network and SOAP exceptions are wrapped by kind. An AuthServiceException given
-        /// directly or as the inner exception is reused, and anything else becomes an invocation
-        /// error; the raw exception is also logged. When suppressRaising is false, a non-null
+        /// table. An exception is judged by the outermost network, SOAP or auth service exception
+        /// in its chain of inner exceptions. Network and SOAP exceptions are wrapped by kind, an
+        /// AuthServiceException is reused, and a chain with none of them becomes an invocation
+        /// error; the full exception is also logged. When suppressRaising is false, a non-null
         /// result is reported as an abnormal state. Example: no exception with status
         /// NoAvailableDataServers returns the shared NoDataServerAvailableError instance.
         /// </summary>
@@ -208,32 +287,16 @@
                                                                                       string url)
         {
             AuthServiceException mappedException;
+            string failureDetails = ex != null
+                                    ? describeFailure(ex)
+                                    : "request status: " + formatRequestStatus(nullableRequestStatus);
             if (ex != null)
             {
-                if (ex is System.Net.WebException)
-                {
-                    mappedException = AuthServiceException.CreateAuthServiceUnavailableException((System.Net.WebException)ex);
-                }
-                else if (ex is System.Web.Services.Protocols.SoapException)
-                {
-                    mappedException = AuthServiceException.CreateAuthServiceInternalException((System.Web.Services.Protocols.SoapException)ex);
-                }
-                else if (ex is AuthServiceException)
-                {
-                    mappedException = (AuthServiceException) ex;
-                }
-                else if (ex.InnerException is AuthServiceException)
-                {
-                    mappedException = (AuthServiceException) ex.InnerException;
-                }
-                else
-                {
-                    mappedException = AuthServiceException.CreateAuthServiceInvocationException(ex);
-                }
+                mappedException = mapException(ex);
 
                 if (ComponentHome<ILogger>.GetComponent().IsErrorEnabled)
                 {
-                    ComponentHome<ILogger>.GetComponent().Error(ex);
+                    LogError(String.Format("Call at {0} failed: {1}", url, prependFailureDetails(ex.ToString(), failureDetails)));
                 }
             }
             else if (!nullableRequestStatus.HasValue)
@@ -243,16 +306,47 @@
             else if (!_messageByRequestStatus.TryGetValue(nullableRequestStatus.Value, out mappedException))
             {
                 // Reached only when the status is absent from the table. A present key with a null
-                // value leaves mappedException null, which means no error.
+                // value leaves mappedException null, which means no error. The exception does not
+                // name the status, so failureDetails carries it into the report.
                 mappedException = AuthServiceException.UnexpectedRequestStatusError;
             }
 
             if (!suppressRaising)
             {
-                HandleAbnormalStateError(mappedException, url);
+                reportAbnormalState(mappedException, failureDetails, url);
             }
 
             return mappedException;
+        }
+
+        /// <summary>
+        /// Searches from the given exception inwards, and the first known kind decides. The
+        /// fallback wraps the given exception itself, so the whole chain is kept.
+        /// </summary>
+        private static AuthServiceException mapException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return AuthServiceException.CreateAuthServiceUnavailableException(webException);
+                }
+
+                var soapException = current as SoapException;
+                if (soapException != null)
+                {
+                    return AuthServiceException.CreateAuthServiceInternalException(soapException);
+                }
+
+                var authServiceException = current as AuthServiceException;
+                if (authServiceException != null)
+                {
+                    return authServiceException;
+                }
+            }
+
+            return AuthServiceException.CreateAuthServiceInvocationException(ex);
         }
     }
 }
